A building's configured props are spawned again on every damage-state change, whether the building is being hurt or healed, and nothing ever takes a copy away. A building that swings between damage states piles up duplicates at the same sockets, and smoke or debris outlives the damage it stands for.

Let designers choose, for each listed prop, whether it appears when damage worsens, when it improves or on both, how many copies may exist at once, how long a copy lasts (not counting paused time), and whether copies vanish on repair or destruction. A prop cleared on destruction should not appear at zero health. Entries already set up must behave as they do now.

The spawning code in handleDamageStateChange is very blunt. Each time a damage state begins it walks spawnOnStateChangeList, instantiates every toSpawn at its socket position and parents the result to the building. It ignores both of its State arguments, so it cannot tell a hit from a heal, and it drops the reference to the new object as soon as the parent is set. An entry is only a prefab and a socket, so a designer has no way to ask for anything else.

Take a building with one smoke entry whose health goes from 100 to 60, then to 30, then back up to 60, with a damage-state change at each step. Under the present lines that gives three smoke copies at exactly the same socket, all parented to the building, and the third one appears because the building was repaired. Another round of damage and repair adds more, and nothing in this handler ever destroys one.

The need splits into two parts: deciding whether a change should spawn an entry at all, and deciding when its copies go away. I put both on ObjectLocationPair, because the choice differs per prop. A chunk of rubble may well stay for good while a smoke column should not, so one switch on the building would be too coarse. The entry gains trigger, maxCopies, lifetime, removeOnRepair and removeOnDestroyed.

Compatibility drives the defaults. Entries are probably already saved in scenes and prefabs with only the two original fields, and Unity can hand out zeroed values for list elements. So the zero value of every new field means today's behaviour: AnyChange is the first enum member, a maxCopies of 0 is unlimited, a lifetime of 0 is forever, and both flags are off. An entry left alone spawns on every change with identity rotation and the same parent, just as it does now.

For the direction of a change I considered the State arguments, but their ordering is known to the animation controller and not to this class. Instead I keep the health at the previous damage-state change and compare it with attr_character.Health when the next one arrives. If damage states are bands of health, as they probably are, leaving a band downwards always means health below any value seen inside that band, so the comparison is right even when several small hits and heals happen between two changes.

The most recent health delta would be a weaker source, since it arrives through a different callback whose order relative to the damage-state callback is not something I want to depend on. The comparison does assume that attr_character.Health already holds the new value when the damage state begins. That is probably so, but it still has to be checked. The first baseline is taken in PostStartInitialize just before the handler is registered, so even a callback fired during registration has a sensible value to compare with.

With the same 100, 60, 30, 60 sequence, an entry set to Worsened with removeOnRepair spawns at 60 and at 30, and the climb back to 60 clears both and spawns nothing, leaving none. An entry with AnyChange and a maxCopies of 1 has exactly one live copy after each step, because the older one is removed to make room. An untouched entry still ends with three.

Repair clears before it spawns. That order matters for an entry that uses AnyChange together with removeOnRepair: at the last step its old copies go and one fresh copy appears, which is what a designer wants when the building is better but still damaged. Doing the clearing in DestroyedEnd instead would only cover recovery from zero, and could wipe a copy that the same heal had just spawned.

Destruction has an ordering question too. The change to the last damage state may arrive before or after DestroyedBegin, and a prop meant to vanish on destruction must not slip in afterwards. So DestroyedBegin removes the copies of entries with removeOnDestroyed, and RespondsTo refuses such an entry whenever health is below float.Epsilon. Whichever callback comes first, the outcome is the same. Building_Barracks overrides DestroyedBegin but calls the base version, so it gets this as well.

The live copies go into one private list on the building, oldest first, each remembering the entry it came from. Only entries with some limit or removal rule are tracked, so an unlimited entry does not grow a list that nobody reads. A copy may also destroy itself, as a one-shot effect might. Unity's null comparison catches that, and the per-frame pass drops such records, while the cap does not count them.

For lifetimes, Unity's delayed Destroy would be shorter, but it cannot be held back when this object is told to pause. A countdown in Update can, so OnPause and OnResume switch it off and on. Update already feeds the water meter every frame, so it is the natural place. Building_Barracks overrides Update, and its timers depend on it reaching the base method, which is worth confirming; the same goes for subclasses that override OnPause or OnResume.

One risk sits in EnableColliders. If it keeps a cached set of colliders that can include spawned props, then enabling them again after a recovery would touch destroyed objects. If it looks them up on each call, there is nothing to worry about. I run the removal after EnableColliders(false) so that the call itself sees the same hierarchy as before, but the helper still has to be checked for caching. Copies can now disappear through the cap, the lifetime and repair as well, so the answer matters beyond destruction.

Tests should first pin down the untouched entry: three changes give three copies. Then each trigger should be driven with a fall and a rise, and a change at equal health should spawn only AnyChange entries. A cap of 2 with three spawns should leave the two newest. A heal should clear removeOnRepair copies while keeping one spawned by that same heal.

Two more cases deserve a test. A lifetime of 5 should hold its remaining time across OnPause and OnResume and then run out. And an entry with removeOnDestroyed should have no live copy at zero health, with the damage-state callback delivered both before and after DestroyedBegin. Because Destroy takes effect at the end of the frame, these checks have to wait a frame before counting children.

@@ -2,7 +2,8 @@
  * Gives a track object a water meter, an idle and a destroyed state driven by health, and scoring
  * at level victory. Start finds the water absorber and the child progress bar, sets up the meter
  * and enters idle. One frame later it hooks damage-state changes so that the configured props
- * spawn on each change. Health reaching zero moves the building to destroyed, which removes it
+ * spawn on the changes their entry asks for; an entry can also cap, time out or clear its copies.
+ * Health reaching zero moves the building to destroyed, which removes it
  * from spatial queries, disables colliders, notifies listeners and logs an event; health rising
  * from zero returns it to idle.
  */
@@ -31,15 +32,62 @@
 		AddState(new State("destroyed"	, null, DestroyedUpdate, DestroyedBegin, DestroyedEnd));
 	}
 
+	/// <summary>
+	/// Which damage-state changes an entry reacts to. AnyChange is the zero value, so entries saved
+	/// without a trigger spawn on every change.
+	/// </summary>
+	public enum DamageChangeTrigger
+	{
+		AnyChange = 0,
+		Worsened = 1,
+		Improved = 2
+	}
+
 	[System.Serializable]
 	public class ObjectLocationPair
 	{
 		public GameObject toSpawn;
 		public Transform socket;
+
+		// The zero value of each setting below leaves the copies unrestricted.
+		public DamageChangeTrigger trigger = DamageChangeTrigger.AnyChange;
+		// Most copies alive at once; the oldest makes room for a new one. 0 means no limit.
+		public int maxCopies = 0;
+		// Seconds a copy lasts, not counting paused time. 0 means it stays.
+		public float lifetime = 0f;
+		// Clears the copies when a damage-state change finds health higher than at the last one.
+		public bool removeOnRepair = false;
+		// Clears the copies on destruction and keeps new ones from spawning at zero health.
+		public bool removeOnDestroyed = false;
+
+		public bool TracksCopies
+		{
+			get { return maxCopies > 0 || lifetime > 0f || removeOnRepair || removeOnDestroyed; }
+		}
+
+		public bool RespondsTo(float previousHealth, float currentHealth)
+		{
+			// The last damage state can begin before or after the destroyed state does, so zero
+			// health is checked here as well.
+			if(removeOnDestroyed && currentHealth < float.Epsilon)
+			{
+				return false;
+			}
+
+			switch(trigger)
+			{
+				case DamageChangeTrigger.Worsened:
+					return currentHealth < previousHealth;
+				case DamageChangeTrigger.Improved:
+					return currentHealth > previousHealth;
+				default:
+					return true;
+			}
+		}
 	}
 	/// <summary>
 	/// Each entry pairs a prefab with the socket whose position it is spawned at in
-	/// handleDamageStateChange.
+	/// handleDamageStateChange, and says when it spawns and when its copies are removed.
 	/// </summary>
 	public List<ObjectLocationPair>	spawnOnStateChangeList;
 
@@ -55,6 +103,22 @@
 
 	public int maxPointsValue = 100;
 
+	// A spawned copy whose entry limits or removes its copies.
+	private class SpawnedProp
+	{
+		public ObjectLocationPair source;
+		public GameObject instance;
+		public float timeLeft;
+	}
+
+	// Ordered from the oldest copy to the newest.
+	private List<SpawnedProp> spawnedProps = new List<SpawnedProp>();
+
+	// Health at the latest damage-state change, used to tell damage from repair.
+	private float healthAtDamageStateChange = 0f;
+
+	private bool propTimersPaused = false;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -87,6 +151,9 @@
 
 		if ( animController != null)
 		{
+			// The first change is compared with the health the building has now.
+			healthAtDamageStateChange = attr_character.Health;
+
 			animController.Register_OnStateBegan( new StateMachine.StateBegan(handleDamageStateChange) );
 		}
 	}
@@ -111,6 +178,11 @@
 			// Copies the current water into the meter every frame, so the meter needs no change
 			// events.
 			waterMeter.CurrentValue = attr_character.Water;
+		}
+
+		if(!propTimersPaused)
+		{
+			UpdateSpawnedProps(Time.deltaTime);
 		}
 
 	}
@@ -166,6 +238,8 @@
 		}
 
 		EnableColliders(false);
+
+		RemoveSpawnedProps(source => source.removeOnDestroyed);
 
 		// The logged event carries the time, object id, position, track alpha and the current
 		// level's timing and identifiers.
@@ -193,11 +267,15 @@
 	public override void OnPause()
 	{
 		base.OnPause();
+
+		propTimersPaused = true;
 	}
 
 	public override void OnResume()
 	{
 		base.OnResume();
+
+		propTimersPaused = false;
 	}
 						
 	protected override ArrayList GetTypeInfo()
@@ -222,17 +300,122 @@
 		return json;
 	}
 	
+	private void UpdateSpawnedProps(float deltaTime)
+	{
+		// Walks backwards because entries are removed on the way.
+		for(int i = spawnedProps.Count - 1; i >= 0; --i)
+		{
+			SpawnedProp prop = spawnedProps[i];
+
+			// A copy may have destroyed itself, which leaves only its record to drop.
+			if(prop.instance == null)
+			{
+				spawnedProps.RemoveAt(i);
+				continue;
+			}
+
+			if(prop.source.lifetime > 0f)
+			{
+				prop.timeLeft -= deltaTime;
+
+				if(prop.timeLeft <= 0f)
+				{
+					RemoveSpawnedPropAt(i);
+				}
+			}
+		}
+	}
+
+	private void RemoveSpawnedProps(System.Predicate<ObjectLocationPair> shouldRemove)
+	{
+		for(int i = spawnedProps.Count - 1; i >= 0; --i)
+		{
+			if(shouldRemove(spawnedProps[i].source))
+			{
+				RemoveSpawnedPropAt(i);
+			}
+		}
+	}
+
+	private void MakeRoomForCopy(ObjectLocationPair source)
+	{
+		// Counts from the newest copy back, keeping maxCopies - 1 of them so that the copy about
+		// to spawn brings the total to maxCopies.
+		int found = 0;
+
+		for(int i = spawnedProps.Count - 1; i >= 0; --i)
+		{
+			SpawnedProp prop = spawnedProps[i];
+
+			if(prop.source != source || prop.instance == null)
+			{
+				continue;
+			}
+
+			++found;
+
+			if(found >= source.maxCopies)
+			{
+				RemoveSpawnedPropAt(i);
+			}
+		}
+	}
+
+	private void RemoveSpawnedPropAt(int index)
+	{
+		GameObject instance = spawnedProps[index].instance;
+
+		spawnedProps.RemoveAt(index);
+
+		if(instance != null)
+		{
+			Destroy(instance);
+		}
+	}
+
 	void handleDamageStateChange(State begin, State end)
 	{
-		// Runs on every damage-state begin, so each change adds another copy of every listed
-		// prefab at its socket. Each copy has identity rotation and is parented to the building.
+		// Runs on every damage-state begin. Health is compared with its value at the previous
+		// change, so smaller hits and heals in between do not blur the direction.
+		float previousHealth = healthAtDamageStateChange;
+		float currentHealth = attr_character.Health;
+
+		healthAtDamageStateChange = currentHealth;
+
+		// Old copies are cleared before anything spawns, so copies added by this repair stay.
+		if(currentHealth > previousHealth)
+		{
+			RemoveSpawnedProps(source => source.removeOnRepair);
+		}
+
+		// Each copy has identity rotation and is parented to the building.
 		if(spawnOnStateChangeList != null)
 		{
 			foreach(ObjectLocationPair pair in spawnOnStateChangeList)
 			{
+				if(!pair.RespondsTo(previousHealth, currentHealth))
+				{
+					continue;
+				}
+
+				if(pair.maxCopies > 0)
+				{
+					MakeRoomForCopy(pair);
+				}
+
 				GameObject spawned = Instantiate( pair.toSpawn, pair.socket.position, Quaternion.identity );
 
 				spawned.transform.parent = transform;
+
+				if(pair.TracksCopies)
+				{
+					SpawnedProp prop = new SpawnedProp();
+					prop.source = pair;
+					prop.instance = spawned;
+					prop.timeLeft = pair.lifetime;
+
+					spawnedProps.Add(prop);
+				}
 			}		
 		}
 	}
